A direct binding with a value map can only translate display values that were listed one by one. Anything else comes out as null and is reported as having no internal value, so a binding author cannot say "this one means 1, everything else means 0" without enumerating every possible input.

Let the fluent mapping declare one internal value for all display values that have no mapping of their own, including a null display value. Null must be allowed as that internal value, and declaring it twice should fail. Bindings that do not use this must behave exactly as now.

Today the translation has two modes. With no map, GetInternalValue hands the display value back unchanged. Once a map exists, it looks the value up, returns the paired internal value if there is one, and otherwise returns null. HasInternalValue follows the same split: true without a map, and true with a map only when the key is present.

That leaves a gap for any input with an open-ended remainder. Suppose "Yes" should become 1 and everything else should become 0. After WithValue(1).FromValue("Yes"), GetInternalValue("No") gives null and HasInternalValue("No") gives false. The author can add a pair for "No", but "Maybe" or "n/a" then falls through to null in the same way. The map needs a way to express the rest, not a longer list of pairs.

The fluent grammar already suggests where this belongs. WithValue names the internal value and FromValue names the display value it comes from, so a sibling of FromValue called FromAnyOtherValue reads naturally: WithValue(1).FromValue("Yes").WithValue(0).FromAnyOtherValue(). It returns the parent binding just as FromValue does, so chaining continues. An extra constructor argument would be a worse fit, because the fallback only means something in the context of a map. The To method of the direct parameter builder also constructs the binding from a name, a type and a display name, and that call has no reason to change.

The fallback cannot live in the dictionary, because there is no display value that could safely stand for "anything else"; whatever I picked as a sentinel key could collide with a real input or leak into lookups. I keep it on the binding as OtherValue, next to the map. The nested ValueBinding can set it even though the setter is private, since a nested class has access to the private members of its enclosing class.

A value alone is not enough, because null is a legitimate thing to map to. If an author writes WithValue(null).FromAnyOtherValue(), GetInternalValue("No") still gives null, but HasInternalValue("No") should now be true, because the null is a deliberate answer and not a missing one. So a separate HasOtherValue flag records that the declaration was made. When it was not made, OtherValue is simply null, which means returning it at the end of GetInternalValue keeps the present result for unmapped values.

Null as a display value needs some care. With a map in place, the dictionary lookup throws ArgumentNullException for a null key in both methods, and no pair can ever be registered for null because Add rejects it too. Without a fallback I leave that exception alone. With one, null is plainly a value without a pair, so "any other" ought to include it. I put this decision in one private helper, IsMapped, and have both methods use it, so that they cannot disagree about which display values are covered. For WithValue(0).FromAnyOtherValue(), GetInternalValue(null) gives 0 and HasInternalValue(null) gives true.

Explicit pairs must win over the fallback whatever the order of declaration. That follows from checking the map first: in the "Yes" example, GetInternalValue("Yes") still gives 1 while "No" and "Maybe" both give 0, and the outcome is the same if the fallback is declared before the pair. A fallback with no pairs at all also works, because WithValue creates the map on first use; the map is then empty and every display value translates to the fallback.

Declaring the fallback twice is almost certainly a mistake in the binding definition. FromValue already refuses a repeated display value, since Dictionary.Add throws ArgumentException, and quietly letting the last fallback win would be inconsistent with that. There is no argument to blame here, as FromAnyOtherValue takes none, so InvalidOperationException is the more accurate type. The check comes before either property is assigned, so a rejected second call leaves the first declaration intact.

The comments need to move along with the behaviour: the summary on GetInternalValue says unmapped values return null, and the one on HasInternalValue lists only two ways to be true. Tests should pin the unchanged cases first: pass-through without a map, and null plus false for an unmapped value when no fallback is declared. Beyond that they should cover pair precedence in both declaration orders, a null fallback giving a true HasInternalValue, a null display value with and without a fallback, and the exception on a second declaration.

@@ -2,7 +2,8 @@
  * Input binding that passes a value straight to a named, typed parameter, optionally translating
  * display values to internal values through a map. The nested ValueBinding is a fluent helper.
  * WithValue creates the map on first use and returns a ValueBinding that shares it; FromValue adds
- * the pair and returns the parent binding for further chaining.
+ * the pair and returns the parent binding for further chaining. FromAnyOtherValue does the same for
+ * every display value that has no pair of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public string DisplayName { get; private set; }
         private IDictionary<object, object> ValueMap { get; set; }
 
+        // Internal value for display values without a pair in the map. The flag is separate because
+        // null is a valid internal value.
+        private object OtherValue { get; set; }
+        private bool HasOtherValue { get; set; }
+
         public override void Accept(IInputBindingVisitor visitor)
         {
             visitor.Visit(this);
@@ -36,26 +42,40 @@
 
         /// <summary>
         /// Without any WithValue call, the display value passes through unchanged; once a map
-        /// exists, unmapped values return null. Example: after WithValue(1).FromValue("Yes"),
-        /// GetInternalValue("Yes") gives 1 and GetInternalValue("No") gives null.
+        /// exists, unmapped values return the value declared with FromAnyOtherValue, or null if
+        /// there is none. Example: after WithValue(1).FromValue("Yes"), GetInternalValue("Yes")
+        /// gives 1 and GetInternalValue("No") gives null; after a further
+        /// WithValue(0).FromAnyOtherValue(), GetInternalValue("No") gives 0.
         /// </summary>
         public object GetInternalValue(object displayValue)
         {
             if (ValueMap == null)
                 return displayValue;
 
-            if (ValueMap.Keys.Contains(displayValue))
+            if (IsMapped(displayValue))
                 return ValueMap[displayValue];
 
-            return null;
+            // Null unless FromAnyOtherValue has declared something else.
+            return OtherValue;
         }
 
         /// <summary>
-        /// Mirrors GetInternalValue: true when no map exists or when the key is mapped.
+        /// Mirrors GetInternalValue: true when no map exists, when the key is mapped or when
+        /// FromAnyOtherValue covers the unmapped values.
         /// </summary>
         public bool HasInternalValue(object displayValue)
         {
-            return ValueMap == null || ValueMap.ContainsKey(displayValue);
+            return ValueMap == null || IsMapped(displayValue) || HasOtherValue;
+        }
+
+        private bool IsMapped(object displayValue)
+        {
+            // The map cannot hold a null key, so null counts as any other value once one is
+            // declared. Without one, the lookup throws ArgumentNullException.
+            if (displayValue == null && HasOtherValue)
+                return false;
+
+            return ValueMap.ContainsKey(displayValue);
         }
 
         public class ValueBinding
@@ -83,6 +103,21 @@
                 _map.Add(displayValue, _internalValue);
                 return _parentBinding;
             }
+
+            /// <summary>
+            /// Uses the internal value for every display value without a pair of its own. Pairs
+            /// take precedence, whether they are added before or after this call.
+            /// </summary>
+            public DirectInputBinding FromAnyOtherValue()
+            {
+                // Like a display value in FromValue, the remaining values can be mapped only once.
+                if (_parentBinding.HasOtherValue)
+                    throw new InvalidOperationException("An internal value for any other display value is already defined.");
+
+                _parentBinding.OtherValue = _internalValue;
+                _parentBinding.HasOtherValue = true;
+                return _parentBinding;
+            }
         }
     }
 }
